A case presentation can currently tell its surroundings only that the user's input is valid or invalid. When a check fails, nothing bindable says why, so a view cannot explain what has to be corrected. Let a presentation publish the reasons for a failed validation as a bindable, read-only list beside the existing result. Reporting reasons should also set that result: invalid if there are any, valid if there are none. Setting the result directly must keep working, and should leave no outdated reasons behind. Presentations that never report reasons should expose an empty list.

The validation state of a presentation is one boolean. `_lastValidationResult` starts true, `LastValidationResult` exposes it, and the protected setter passes the new value to `ChangeValueProperty` together with the property name. The comment on `ValidateUserInput` says that it returns this cached flag and that a derived class has to keep it current or override the method. A view bound to this state can therefore show that something is wrong, but not what.

That matters most where one presentation holds several inputs. I know that `DataEntryViewModel` derives from this class and overrides `ValidateUserInput`, so it makes a decision of its own. Whatever it learns on the way to that decision has no common place to go in the base class. Each derived class could add its own property for this, but then code working with the base type would have no uniform way to read it.

I considered a single message string, which would be smaller. It forces a derived class with two problems to choose one or to glue the texts together, and a view can no longer present them as separate items. A `ReadOnlyCollection<string>` costs little more, and its namespace is already imported. Read-only is right because a binding consumer should not alter the outcome of validation. The name `LastValidationErrors` follows the existing flag.

The list and the flag must not contradict each other, so I do not want an independent setter for the list. Derived classes get `ReportValidationErrors`, which takes the reasons and works out the flag from their count. Zero reasons means valid, one or more means invalid. Blank texts are not filtered: dropping the only entry because it is empty would turn a failed check into a passed one, which is far worse than showing an empty line. A null sequence is a programming mistake, and it throws `ArgumentNullException`.

The existing setter has to stay, since derived classes may assign it today. The question is what such an assignment does to reasons reported earlier. Assigning true must clear them, obviously. Assigning false should clear them too, because it is a new outcome without an explanation, and the old explanation may belong to a different failure. So every direct assignment goes through the same private method with an empty list. An invalid result with no reasons remains a legal state, and it is exactly what present code produces. The comment on the new method should say that the flag need not be assigned afterwards, since doing so would wipe the reasons.

Take an example. A derived class finds two problems, "Name is missing" and "Date is in the future". Under the present lines the most it can do is assign false; a bound view reads `LastValidationResult` as false and nothing else. Under the new lines it reports both texts, the view reads false, and `LastValidationErrors` holds the two strings in the order given. If the next check reports an empty sequence, the flag becomes true and the list is empty again. If the class instead assigns false directly after the two texts, the flag stays false and the list becomes empty.

The order of the two updates deserves care, because a handler may read both properties when either one changes. I update the list first and the flag second. A handler reacting to `LastValidationResult` then already finds the matching reasons, which is the natural moment for a view to fetch them. The price is that a handler reacting to the list can briefly see the previous flag. One of the two has to go first, and the flag is the signal existing consumers know.

Validation probably runs often, perhaps on each change of a field, and usually with the same outcome as before. Each report builds a new collection, and `ChangeRefProperty` presumably compares references, so an unchanged set of reasons would look like a change every time and make a bound list rebuild itself. I compare the contents with `SequenceEqual` first and keep the current instance when they match. Reporting the same two texts twice therefore leaves the first collection in place. The same comparison means that a class which only assigns the flag never triggers a change of the empty list.

The incoming sequence is copied with `ToList` before it is wrapped. Without the copy, a derived class that clears and refills one working list between checks would silently change the published reasons, with no notification, and the comparison would then be made against the already altered contents. The copy also means that a lazily evaluated query runs only once. For the initial state a shared static empty collection is enough, as nobody can modify it, and it spares consumers a null check.

The remaining work is small. `System.Collections.Generic` and `System.Linq` have to be imported. The description at the top counts three bindable values and says they change only through protected setters, and both statements stop being true. The comment on `ValidateUserInput` should point to the new way of reporting. I leave the interface named in the region heading alone, so code that holds a presentation only through `ISupportsUserInputValidation` gets the same members as before; whether it should carry the reasons as well can be decided separately.

Tests need a minimal derived class that exposes the protected members. They should pin down that a fresh instance is valid with an empty, non-null list; that two reported texts give false and both texts in order; that an empty report restores true; and that assigning either true or false clears earlier reasons. One test should read the list inside a handler for `LastValidationResult` to fix the update order, and one should report equal texts twice and expect the same collection instance. A last one should change the source list after reporting and find the published one unaffected.

@@ -1,14 +1,17 @@
 /*
  * Abstract base view model for one case presentation, built around a case data accessor that must
- * be supplied at construction. It exposes three bindable values: a validation flag that
- * ValidateUserInput returns by default, a visibility flag and a status bar item collection.
- * Derived classes change these only through protected setters, which pass the property name and
- * backing field to the base ChangeValueProperty or ChangeRefProperty helpers. ApplyChanges is an
- * empty hook for derived classes to override.
+ * be supplied at construction. It exposes four bindable values: a validation flag that
+ * ValidateUserInput returns by default, the list of errors behind a failed validation, a
+ * visibility flag and a status bar item collection. Derived classes change the flags and the
+ * item collection through protected setters, and the errors through ReportValidationErrors. All
+ * of these pass the property name and backing field to the base ChangeValueProperty or
+ * ChangeRefProperty helpers. ApplyChanges is an empty hook for derived classes to override.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using ObroRo.CodeStat.Presentation.Core;
 using ObroRo.CodeStat.UI.Controls.BusinessLogic;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
@@ -27,6 +30,12 @@
         /// Starts true, so a derived view that never validates reports valid input.
         /// </summary>
         private bool _lastValidationResult = true;
+        /// <summary>
+        /// Shared by all instances that have no errors to show, so the list is never null.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoValidationErrors =
+            new ReadOnlyCollection<string>(new string[0]);
+        private ReadOnlyCollection<string> _lastValidationErrors = NoValidationErrors;
         private bool _isVisible = true;
         /// <summary>
         /// Stays null until a derived class assigns a collection through the protected setter.
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Returns the cached LastValidationResult rather than re-checking anything, so a derived
-        /// class must either keep that flag current or override this method.
+        /// class must either keep that flag current or override this method. In both cases
+        /// ReportValidationErrors sets the flag together with the reasons for a failure.
         /// </summary>
         public virtual bool ValidateUserInput()
         {
@@ -72,14 +82,52 @@
         public bool LastValidationResult
         {
             get { return _lastValidationResult; }
-            // The string passed to ChangeValueProperty must match the property name for bindings
-            // to pick up the change.
-            protected set { ChangeValueProperty("LastValidationResult", ref _lastValidationResult, value); }
+            // A plain result carries no reasons, so those of an earlier validation are dropped.
+            protected set { SetValidationState(value, NoValidationErrors); }
+        }
+
+        /// <summary>
+        /// Publishes the reasons found by a validation and sets LastValidationResult to match:
+        /// true for an empty sequence, false otherwise. Do not assign LastValidationResult
+        /// afterwards, as that clears the reasons again.
+        /// </summary>
+        protected void ReportValidationErrors(IEnumerable<string> errors)
+        {
+            if (errors == null)
+            {
+                throw new ArgumentNullException("errors");
+            }
+
+            // Copied, so that the caller can go on using its own list.
+            var reportedErrors = new ReadOnlyCollection<string>(errors.ToList());
+            SetValidationState(reportedErrors.Count == 0, reportedErrors);
+        }
+
+        private void SetValidationState(bool isValid, ReadOnlyCollection<string> errors)
+        {
+            // The strings passed to the Change helpers must match the property names for bindings
+            // to pick up the change. The errors go first, so that a handler of the
+            // LastValidationResult change already reads the matching list.
+            if (!_lastValidationErrors.SequenceEqual(errors))
+            {
+                ChangeRefProperty("LastValidationErrors", ref _lastValidationErrors, errors);
+            }
+
+            ChangeValueProperty("LastValidationResult", ref _lastValidationResult, isValid);
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Reasons for the last failed validation, in the order they were reported. Never null, but
+        /// it can be empty for an invalid result if the derived class gave no reasons.
+        /// </summary>
+        public ReadOnlyCollection<string> LastValidationErrors
+        {
+            get { return _lastValidationErrors; }
+        }
 
         public bool IsVisible 
         {
